Once a column has been dragged, the listener has no easy way to bring it back to its standard width. A drag moves by whole pixels and treats every width alike, so getting back means hitting one exact pixel by eye, and a column left between pixels may never reach it.

When a drag is given the columns' standard widths, a column beside the dragged line that comes within a few pixels of its own should land exactly on it. A column already there must still move away freely, and the existing limits hold. Drags without standard widths behave as they do today.

`Drag` turns the pointer's distance into a shift with `Shift(delta, most)` when going right and `Shift(-delta, most)` when going left. That helper rounds the distance, floors the limit and keeps the result from going negative. Nothing in it knows about any particular width, so a column passes its standard one as it passes every other pixel. The signature confirms this: it receives the starting widths, the line, the distance and the table's room, and no standard widths at all.

The consequence is a matter of aim. A first column at 102 whose standard is 110 has to be dragged by a distance that rounds to exactly 8. Ten pixels gives 112, seven gives 109, and both look nearly right. A fractional start is worse: from 102.5, whole-pixel shifts give 109.5 or 110.5, and 110 is out of reach however careful the hand is.

The remedy I want is a detent: when the shift comes close to the one that puts a neighbouring column on its standard width, use that shift instead. I set the range at six pixels, strictly nearer than that, as a private constant beside `CellPadding`. It is small enough that a deliberate width further off stays available, and wide enough to be felt. That figure is a judgement, and one constant makes it easy to revise.

The standard widths have to come from the caller. `Drag` works on plain lists in view order and does not know column names, and looking up live sizes inside it would tie the arithmetic to shared state. So I add an optional last argument, `standards`, in the same order as `start`. The Mac header's grips call `Drag` with four arguments today; that call still compiles and gets the same widths, because a null list hands the shift straight back. Turning the behaviour on there is a separate step for that caller.

Adjusting the widths after the room has been handed out is the other route, and I reject it. Once `Take` has spread the shift over several columns, nudging one of them by a few pixels would mean finding those pixels again somewhere else. Adjusting the shift before it is used keeps a single number that both the growing and the shrinking side spend, so the sums stay balanced without any repair.

Two columns touch the line, and either can be the one that settles. Dragging right, the column before the line grows and the one at the line shrinks; dragging left, the roles swap. I therefore pass the two indexes as `grows` and `shrinks` to one helper, `Settle`, and let -1 stand for the missing side at the title's line. Columns further along that are merely pushed do not settle, since the listener is not steering them.

When both are in range, the nearer one wins, and a tie goes to the growing column. Take widths 102 and 60 with standards 110 and 56, and the line between them. Dragged right by 5, the present lines give 107 and 55. The growing column wants a shift of 8 and the shrinking one a shift of 4, so 4 is nearer and the result becomes 106 and 56. Dragged by 6, both are two pixels away, the growing column wins, and the result is 110 and 52 rather than 108 and 54.

A column that starts on its standard width needs care. If a wanted shift of zero counted, every drag from there would sit dead for the first few pixels, and a small change from the standard could not be made at all. I only accept a wanted shift above zero, which also rules out a standard lying behind the direction of travel. With both standards equal to 102 and 60, dragging the title's line left by 3 gives 105 and 60, exactly what a plain drag gives.

The limit must survive this. Both branches compute `most` before the shift, and the comment by `Take` relies on the amount never exceeding the spare room. `Settle` accepts a wanted shift only if it is at most `most`, so it can never pull a column past its cap or eat into the title's reserve. In a table 400 wide, dragging the second column far left stops it at 212; a standard of 215 is only three pixels on, but it lies beyond the limit, so 212 stands.

There is a subtler trap on the shrinking side. If a column's standard is below `Min`, the shift that would reach it is more than that column can give, and `Take` would pass the excess on to the next column. The listener would see the neighbour jump for the sake of a width that is never reached. So a shrinking column is considered only when its standard is at least `Min`. The growing side needs no such check, because `most` already includes the cap against `Max` whenever a column grows.

A settled shift need not be whole. From 102.5 with a standard of 110, a leftward drag of 5 on the title's line now moves 7.5 and lands on 110, where the present lines give 107.5. That is the point of the change, but the comment above the rightward shift speaks only of whole pixels, so I add a note there that settling follows the rounding. A rounded shift of zero is left alone, so a tremor of 0.4 does not make a column leap.

One behaviour I accept knowingly: because the detent works on the shift, a shrinking column whose standard equals the least width holds the line for a few pixels before the push carries on to the next column. It is the same resistance felt at any other standard width, and it releases once the pointer is six pixels past. Special treatment would cost another condition for no clear gain.

The self-test already runs `Drag` on 102 and 60 and compares whole results, so the new cases fit in beside those. They should pin growing and shrinking onto the standard in both directions, a drag well past it staying free, the nearer column winning, and the tie. They should also pin the refusals: starting on the standard, a standard below the least width, a standard beyond the limit, and a movement that rounds to nothing. The fractional start deserves its own case.

The case for a standard below the least width must be chosen so that it can fail. With a first standard of 40, dragging the title's line right by 60 leaves 48 and 54. Without the `Min` check the wanted shift would be 62, within range and within the combined spare room, and the second column would end at 52. A drag of 56 or less would pass either way and prove nothing. The existing checks keep their four-argument calls, so they continue to guard the plain drag.

@@ -23,6 +23,12 @@
     private const double CellPadding = 17.0;
 
     /// <summary>
+    /// A drag that ends nearer than this to a column's standard width settles on it: with a
+    /// standard of 110, both 105 and 115 become 110, while 104 and 116 stay.
+    /// </summary>
+    private const double SnapRange = 6.0;
+
+    /// <summary>
     /// One live size per column name, shared by every cell, so a refresh moves them all together.
     /// </summary>
     private static readonly Dictionary<string, ColumnSize> Sizes = new();
@@ -68,13 +74,20 @@
     /// up the room, each down to <see cref="Min"/>. Dragged left, the column at the line widens,
     /// taking room from the columns before it and then from the title, which keeps
     /// <see cref="TitleRoom"/>. No column grows past <see cref="Max"/>.
+    /// Given <paramref name="standards"/>, a column either side of the line that comes close to
+    /// its standard width lands on it, unless it started there or the limits forbid it.
     /// </summary>
     /// <param name="start">Each column's width, in view order.</param>
     /// <param name="line">The index of the line dragged, the title's at 0.</param>
     /// <param name="delta">How far the line is dragged.</param>
     /// <param name="room">The width of the whole table.</param>
+    /// <param name="standards">
+    /// Each column's standard width, in the order of <paramref name="start"/>, or null to drag
+    /// without settling on them.
+    /// </param>
     /// <returns>The new widths, or <paramref name="start"/>'s own when nothing can be dragged.</returns>
-    public static double[] Drag(IReadOnlyList<double> start, int line, double delta, double room)
+    public static double[] Drag(IReadOnlyList<double> start, int line, double delta, double room,
+        IReadOnlyList<double> standards = null)
     {
         var widths = start.ToArray();
         var length = widths.Length;
@@ -90,7 +103,9 @@
             var most = Math.Min(line == 0 ? double.PositiveInfinity : Max - start[line - 1], Spare(start, after));
             // Rounded to whole pixels and never negative, so 10.4 moves 10 and a full limit stops
             // the drag.
-            var shift = Shift(delta, most);
+            // Settling follows the rounding, so a column between pixels can still land on its
+            // standard width.
+            var shift = Settle(Shift(delta, most), most, start, standards, grows: line - 1, shrinks: line);
             if (line > 0) widths[line - 1] += shift;
             // Takes from the nearest column on first; the shift never exceeds the spare room, so
             // the amount is always used up.
@@ -106,7 +121,7 @@
             // The column at the line may grow by what the columns before it can give plus that
             // free room, never past Max.
             var most = Math.Min(Max - start[line], Spare(start, before) + rest);
-            var shift = Shift(-delta, most);
+            var shift = Settle(Shift(-delta, most), most, start, standards, grows: line, shrinks: line - 1);
             widths[line] += shift;
             Take(widths, before, shift);
         }
@@ -138,6 +153,36 @@
     /// </summary>
     private static double Shift(double distance, double most)
         => Math.Max(0.0, Math.Min(Math.Round(distance), Math.Floor(most)));
+
+    /// <summary>
+    /// The shift that puts the growing or the shrinking column on its standard width, whichever
+    /// is nearer to <paramref name="shift"/>, or <paramref name="shift"/> itself when neither is
+    /// within <see cref="SnapRange"/>. An index of -1 means there is no column on that side.
+    /// </summary>
+    private static double Settle(double shift, double most, IReadOnlyList<double> start,
+        IReadOnlyList<double> standards, int grows, int shrinks)
+    {
+        if (standards == null || shift == 0) return shift;
+
+        var settled = shift;
+        var nearest = SnapRange;
+        // The growing column goes first, so it wins when both are equally near.
+        if (grows >= 0) Consider(standards[grows] - start[grows]);
+        // A standard below Min can't be reached; trying would only take the rest from the next column.
+        if (shrinks >= 0 && standards[shrinks] >= Min) Consider(start[shrinks] - standards[shrinks]);
+        return settled;
+
+        void Consider(double wanted)
+        {
+            var distance = Math.Abs(wanted - shift);
+            // A wanted shift of 0 is a column that started on its standard, which must be free to leave.
+            if (wanted > 0 && wanted <= most && distance < nearest)
+            {
+                settled = wanted;
+                nearest = distance;
+            }
+        }
+    }
 
     private static double Spare(IReadOnlyList<double> widths, IEnumerable<int> columns)
         => columns.Sum(index => Math.Max(0.0, widths[index] - Min));
@@ -251,6 +296,48 @@
             ColumnWidths.Drag(widths, 5, 50, Room),
             [102, 60], log, ref failures);
 
+        var standards = new double[] { 110, 56 };
+
+        Check("a column growing close to its standard width lands on it",
+            ColumnWidths.Drag(widths, 0, -10, Room, standards),
+            [110, 60], log, ref failures);
+
+        Check("a column well past its standard width stays where it is dragged",
+            ColumnWidths.Drag(widths, 0, -20, Room, standards),
+            [122, 60], log, ref failures);
+
+        Check("a column shrinking close to its standard width lands on it",
+            ColumnWidths.Drag(widths, 1, -10, Room, new double[] { 90, 60 }),
+            [90, 72], log, ref failures);
+
+        Check("the column nearer its standard width is the one that lands",
+            ColumnWidths.Drag(widths, 1, 5, Room, standards),
+            [106, 56], log, ref failures);
+
+        Check("the growing column lands when both are equally near",
+            ColumnWidths.Drag(widths, 1, 6, Room, standards),
+            [110, 52], log, ref failures);
+
+        Check("a column that starts on its standard width leaves it freely",
+            ColumnWidths.Drag(widths, 0, -3, Room, new double[] { 102, 60 }),
+            [105, 60], log, ref failures);
+
+        Check("a standard width below the least is not aimed for",
+            ColumnWidths.Drag(widths, 0, 60, Room, new double[] { 40, 60 }),
+            [48, 54], log, ref failures);
+
+        Check("a standard width beyond the title's room is not reached",
+            ColumnWidths.Drag(widths, 1, -500, 400, new double[] { 102, 215 }),
+            [48, 212], log, ref failures);
+
+        Check("a drag of less than half a pixel lands on nothing",
+            ColumnWidths.Drag(widths, 0, -0.4, Room, new double[] { 106, 60 }),
+            [102, 60], log, ref failures);
+
+        Check("a column between pixels lands on its standard width",
+            ColumnWidths.Drag(new double[] { 102.5, 60 }, 0, -5, Room, standards),
+            [110, 60], log, ref failures);
+
         Check("fit to the widest text and its padding",
             [ColumnWidths.Fit(widths, 0, 70.2, Room)],
             [88], log, ref failures);
